The layout of the rTest record is spelled out by hand in several places. The width of each fixed field appears three times in its setter and again in tFieldLength, the start positions are typed in separately, and the fixed length of 1867 and the field count are literals too. Nothing checks that these numbers agree, so one missed number would make fields land at the wrong offset. The layout should be stated once, with everything else following from it. Every name, position, length and stored value that callers get today must stay the same.

The class describes one fixed-width record followed by a variable tail, and the description is scattered. The class comment admits it: the field tables must agree, each start being the previous start plus the previous length. That is a rule for a person to keep, because the numbers are independent literals in the setters, in tFieldStartPosition, in tFieldLength and in _fixedRecordLength.

Counting what a single width touches shows the cost. Suppose modifieddate had to grow from 8 to 10. Its setter has 8 in the comparison, in the Substring call and in the call to GetAutoTrimmedField. tFieldLength returns 8 for field 2. The starts of fields 3, 4 and 5, now 1275, 1279 and 1867, would each move by two, and so would _fixedRecordLength. That is eight numbers for one decision, and the compiler accepts any subset of them.

The numbers are right today. The widths 20, 1247, 8, 4 and 588 add up to 1867, which is both the start of VarPortion and the fixed length. So this is not a repair of wrong output, and I must not let any output change. What I want is for the agreement to hold by construction.

The smallest set of independent facts is an ordered list of names and widths. Starts are running sums of the widths, the fixed length is the start of the last row, and the count is the number of rows. I therefore keep one static array, _layout, with a row per field in field-number order, and let BuildLayout walk it once and fill in each Start.

I considered two parallel arrays, one of names and one of widths, which would be shorter. They would bring back a milder form of the same problem, since a name and its width would be tied only by position in two separate lists. A small private row type keeps them on one line. I also considered named constants for the widths. Those would clean up the setters, but the starts and the two name switches would still need hand maintenance.

The five fixed setters all follow one rule, which the comment in permitnum already states for the others: a longer value keeps its first characters as they are, and anything else goes through GetAutoTrimmedField. I move that rule into FitToField, which takes the value and the field number and looks the width up. Each setter becomes one assignment. The comment moves with the rule, because it would be odd for it to live in only one of the five setters that now share it.

The boundary has to stay exactly where it is. The comparison is strictly greater than, so a permitnum of exactly 20 characters goes to GetAutoTrimmedField, while one of 21 is cut by Substring. For a 25-character value "ABCDEFGHIJKLMNOPQRSTUVWXY", the present setter stores "ABCDEFGHIJKLMNOPQRST". With the new code FitToField finds a width of 20 for field 0, sees that 25 is greater, and returns the same first 20 characters. A null value throws today when its Length is read, and FitToField reads Length on the same unguarded value, so it still throws.

For the positions, tFieldStartPosition(4) returns the literal 1279 today. In the new table the rows before field 4 have widths 20, 1247, 8 and 4, so the running sum reaches 1279 when BuildLayout gets to filler2. It then adds 588 and gives VarPortion a start of 1867, which is also what _fixedRecordLength is initialised to. The sum after the last row is 1867 plus 14517, or 16384, which fits comfortably in a short, so nothing wraps.

The fallbacks of the lookup methods are part of their contract too. An unknown field number gives an empty name, a start of 0 and a length of 0. I keep that in a single place: GetLayout returns a blank row for a negative number or one at or beyond the row count, with an empty name and zero for both numbers. Otherwise an index such as 6 would throw an IndexOutOfRangeException where today it quietly returns a default.

tFieldByName returns -1 for a name it does not know, and a switch on a null string also falls to the default. Array.FindIndex returns -1 when nothing matches, and comparing a row name with null is simply false, so both cases hold. The string comparison stays exact and case-sensitive, so "PERMITNUM" is still not found. The row index fits in a short, so the cast is safe.

The class is marked Serializable, so I am careful with instance state. I keep _fixedRecordLength and _fieldCount as instance fields with their present types and change only where their initial values come from. The table is static, so it does not become part of a serialized object, and the row type does not need the attribute. Static initialisers run before an instance can be constructed, so the instance initialisers can safely read the finished table.

VarPortion needs a little care because its row looks like the others but means something different. Its 14517 is what tFieldLength reports, while the existing comment says tRecBuffer reads and writes the tail without that length. I carry that remark over to the table. Its setter does not go through FitToField, so no cap appears on the tail. It also has to remain the last row, since the fixed length is taken from the last row's start, and the table comment says so.

One link stays manual. The field numbers passed by the setters, and those used by tGetFieldValue and tSetFieldValue, must match the order of the rows. I could replace this with delegates or reflection, but that is heavy machinery for six fields whose order is settled, so a comment on the table is enough. The data access code reads permitnum, modifieddate and modifiedtime and passes whole records through tRecBuffer. All of these keep their names and types, so it should need no change.

A test should pin the public numbers as literals, not recompute them: starts 0, 20, 1267, 1275, 1279 and 1867, lengths 20, 1247, 8, 4, 588 and 14517, a count of 6 and a fixed length of 1867. It should also check numbers -1 and 6, an unknown name and a null name. For each fixed setter I would try a value one character over the width and one exactly at it, with AutoTrimFields both on and off. A round trip of a record with a tail through tRecBuffer would then confirm that the pieces still line up.

@@ -4,22 +4,66 @@
 {
     /// <summary>
     /// Maps a record with a 1867-character fixed part followed by a variable tail, VarPortion,
-    /// which takes whatever follows the fixed part. The field tables must agree: each start is the
-    /// previous start plus the previous length. For example, filler2 starts at 1279, and 1279 + 588
-    /// = 1867, where VarPortion begins.
+    /// which takes whatever follows the fixed part. Names and widths are set only in _layout; each
+    /// start is the previous start plus the previous length. For example, filler2 starts at 1279,
+    /// and 1279 + 588 = 1867, where VarPortion begins.
     /// </summary>
     [Serializable()]
     public class rTest : IDisposable, IZalveroCommonObject
     {
         /// <summary>
-        /// Covers only the five fixed fields (20+1247+8+4+588). VarPortion is not counted, so
-        /// records with a tail are longer than this.
+        /// One row of the record layout. BuildLayout fills in Start.
         /// </summary>
-        private short   _fixedRecordLength      = 1867;
+        private sealed class FieldLayout
+        {
+            public string Name;
+            public short Length;
+            public short Start;
+        }
+
+        /// <summary>
+        /// One row per field, in field-number order. The property setters, tGetFieldValue and
+        /// tSetFieldValue use the same numbers. VarPortion must stay last. Its length is what
+        /// tFieldLength reports; tRecBuffer reads and writes the tail without using it.
+        /// </summary>
+        private static readonly FieldLayout[] _layout = BuildLayout(
+            new FieldLayout { Name = "permitnum", Length = 20 },
+            new FieldLayout { Name = "filler1", Length = 1247 },
+            new FieldLayout { Name = "modifieddate", Length = 8 },
+            new FieldLayout { Name = "modifiedtime", Length = 4 },
+            new FieldLayout { Name = "filler2", Length = 588 },
+            new FieldLayout { Name = "VarPortion", Length = 14517 });
+
+        private static FieldLayout[] BuildLayout(params FieldLayout[] rows)
+        {
+            short start = 0;
+            foreach (FieldLayout row in rows)
+            {
+                row.Start = start;
+                start += row.Length;
+            }
+            return rows;
+        }
+
+        private static FieldLayout GetLayout(short fieldNumber)
+        {
+            if (fieldNumber >= 0 && fieldNumber < _layout.Length)
+            {
+                return _layout[fieldNumber];
+            }
+            // Unknown numbers get an empty name, start 0 and length 0.
+            return new FieldLayout { Name = string.Empty };
+        }
+
+        /// <summary>
+        /// The start of VarPortion, so it covers only the fixed fields. Records with a tail are
+        /// longer than this.
+        /// </summary>
+        private short   _fixedRecordLength      = _layout[_layout.Length - 1].Start;
         /// <summary>
         /// Counts VarPortion too, so it is one more than the number of fixed fields.
         /// </summary>
-        private int     _fieldCount             = 6;
+        private int     _fieldCount             = _layout.Length;
         private bool    _autoTrimFields;
 
         #region Field Variables
@@ -45,18 +89,7 @@
                 get { return _permitnum; }
                 set
                 {
-                    // A null value throws here. A value over 20 characters keeps its first 20 as
-                    // is, with no trimming even when AutoTrimFields is on. Shorter values are
-                    // padded or trimmed by GetAutoTrimmedField. The other fixed fields follow the
-                    // same rule with their own widths.
-                    if (value.Length > 20)
-                    {
-                        _permitnum = value.Substring(0, 20);
-                    }
-                    else
-                    {
-                        _permitnum = GetAutoTrimmedField(value, 20);
-                    }
+                    _permitnum = FitToField(value, 0);
                 }
             }
 
@@ -65,14 +98,7 @@
                 get { return _filler1; }
                 set
                 {
-                    if (value.Length > 1247)
-                    {
-                        _filler1 = value.Substring(0, 1247);
-                    }
-                    else
-                    {
-                        _filler1 = GetAutoTrimmedField(value, 1247);
-                    }
+                    _filler1 = FitToField(value, 1);
                 }
             }
 
@@ -81,14 +107,7 @@
                 get { return _modifieddate; }
                 set
                 {
-                    if (value.Length > 8)
-                    {
-                        _modifieddate = value.Substring(0, 8);
-                    }
-                    else
-                    {
-                        _modifieddate = GetAutoTrimmedField(value, 8);
-                    }
+                    _modifieddate = FitToField(value, 2);
                 }
             }
 
@@ -97,14 +116,7 @@
                 get { return _modifiedtime; }
                 set
                 {
-                    if (value.Length > 4)
-                    {
-                        _modifiedtime = value.Substring(0, 4);
-                    }
-                    else
-                    {
-                        _modifiedtime = GetAutoTrimmedField(value, 4);
-                    }
+                    _modifiedtime = FitToField(value, 3);
                 }
             }
 
@@ -113,14 +125,7 @@
                 get { return _filler2; }
                 set
                 {
-                    if (value.Length > 588)
-                    {
-                        _filler2 = value.Substring(0, 588);
-                    }
-                    else
-                    {
-                        _filler2 = GetAutoTrimmedField(value, 588);
-                    }
+                    _filler2 = FitToField(value, 4);
                 }
             }
 
@@ -271,23 +276,7 @@
                 /// </returns>
                 public string tFieldName(short fieldNumber)
                 {
-                    switch (fieldNumber)
-                    {
-                        case 0:
-                            return "permitnum";
-                        case 1:
-                            return "filler1";
-                        case 2:
-                            return "modifieddate";
-                        case 3:
-                            return "modifiedtime";
-                        case 4:
-                            return "filler2";
-                        case 5:
-                            return "VarPortion";
-                        default:
-                            return string.Empty;
-                    }
+                    return GetLayout(fieldNumber).Name;
                 }
 
                 /// <summary>
@@ -299,23 +288,7 @@
                 /// </returns>
                 public short tFieldByName(string fieldName)
                 {
-                    switch (fieldName)
-                    {
-                        case "permitnum":
-                            return 0;
-                        case "filler1":
-                            return 1;
-                        case "modifieddate":
-                            return 2;
-                        case "modifiedtime":
-                            return 3;
-                        case "filler2":
-                            return 4;
-                        case "VarPortion":
-                            return 5;
-                        default:
-                            return -1;
-                    }
+                    return (short)Array.FindIndex(_layout, row => row.Name == fieldName);
                 }
 
                 /// <summary>
@@ -327,24 +300,7 @@
                 /// </returns>
                 public short tFieldStartPosition(short fieldNumber)
                 {
-                    switch (fieldNumber)
-                    {
-                        case 0:
-                            return 0;
-                        case 1:
-                            return 20;
-                        case 2:
-                            return 1267;
-                        case 3:
-                            return 1275;
-                        case 4:
-                            return 1279;
-                        case 5:
-                            // VarPortion starts where the fixed part ends.
-                            return 1867;
-                        default:
-                            return 0;
-                    }
+                    return GetLayout(fieldNumber).Start;
                 }
 
                 /// <summary>
@@ -356,24 +312,7 @@
                 /// </returns>
                 public short tFieldLength(short fieldNumber)
                 {
-                    switch (fieldNumber)
-                    {
-                        case 0:
-                            return 20;
-                        case 1:
-                            return 1247;
-                        case 2:
-                            return 8;
-                        case 3:
-                            return 4;
-                        case 4:
-                            return 588;
-                        case 5:
-                            // tRecBuffer reads and writes the tail without using this length.
-                            return 14517;
-                        default:
-                            return 0;
-                    }
+                    return GetLayout(fieldNumber).Length;
                 }
 
                 /// <summary>
@@ -498,6 +437,21 @@
         #region "Automatic Field Trimming"
 
             /// <summary>
+            /// Applies the width of a fixed field to a value. A null value throws here. A value over
+            /// the width keeps its first characters as is, with no trimming even when AutoTrimFields
+            /// is on. Other values are padded or trimmed by GetAutoTrimmedField.
+            /// </summary>
+            private string FitToField(string fieldValue, short fieldNumber)
+            {
+                short fieldLength = GetLayout(fieldNumber).Length;
+                if (fieldValue.Length > fieldLength)
+                {
+                    return fieldValue.Substring(0, fieldLength);
+                }
+                return GetAutoTrimmedField(fieldValue, fieldLength);
+            }
+
+            /// <summary>
             /// Trim strips both ends, so stored values can be shorter than their widths. tRecBuffer
             /// pads them back.
             /// </summary>
